The propulsion test only sees the start of a dash: the eitr cost, a running cooldown, a refused second press and one hit that does no damage. Nothing checks that the cooldown ever ends, that a later press dashes again, or that the protection wears off. A suit that stayed protected for good, or never recovered its dash, could still pass. Add coverage for the cooldown running down, propulsion being usable again at its normal price, and the same hit hurting once the moment has passed. Keep every existing check.

The propulsion test is good on the instant of the dash. It pins the cost between 15 and 15.1 eitr, requires the cooldown fraction to be above 0.99, sends a 30 slash hit that must leave health as it was, and then shows that a second press half a second later spends under 1 eitr. Everything it asserts lies within about a second of the first key press.

The end of that story is only assumed. At the top of the test there is a conditional wait that runs when a cooldown is left over from somewhere else, and it trusts 30 seconds as the full length. If the fraction is 0 the wait is skipped entirely, so whether recovery is exercised at all depends on what ran earlier. Even when it does run, a failure there looks like a failed first dash, not like a cooldown that did not end.

The protection check has a similar hole. An unchanged health value after a 30 slash hit says the hit did nothing, but not why. If the hit were harmless for some other reason, or the protection never expired, the assertion would still hold. What is missing is a contrast: the same kind of hit, on the same armor, that does take health once the dash is long over.

Both gaps need the same two things, waiting out the cooldown and measuring what a slash hit costs. They already exist inline in the current test, so I lift them into small helpers beside the others and let the old test use them. Copying them into new tests would leave several places that each spell out the 30 and the culture handling. The length becomes a named constant, because the new halfway check needs it as well as the wait.

The wait keeps its arithmetic. With a fraction of 0.5 the present line sends a wait of 15.1 seconds, and the helper gives 0.5 times 30 plus 0.1, which is also 15.1. With a fraction of 0 neither sends anything. The invariant culture stays in the formatting, since a decimal comma in the command would be a quiet way to break this on some machines.

The hit helper returns health before minus health after. For the existing check, a player at 80 health who is protected compares 80 with 80 today, and compares 0 with 0 through the helper. If 4 points got through, today's line would compare 80 with 76 and fail, and the new one would compare 0 with 4 and fail too. The strictness is the same, and the unprotected case can now be written as a loss greater than 0.

I want two new tests and not a longer version of the current one, because each names one promise. The first dashes, waits half the cooldown and expects a fraction between 0.45 and 0.55, then waits out the rest and expects no cooldown. A second press must then cost 15 to 15.1 eitr and bring the fraction back above 0.99. The halfway check matters because it ties the reported fraction to the 30 seconds that the waiting relies on; that the default cooldown really is 30 seconds still has to be confirmed by running it.

Eitr is the edge case in that first test. The armor probably keeps draining while worn, at around half a point per second, so a full cooldown would cost about 15 on top of two dashes and any leftover wait at the start. I top eitr up right after the first dash so that the second press fails only if propulsion is not ready, not because the player has run dry. The cost is read from a fresh value just before the second press, so the top-up does not blur it.

The second test dashes, checks that a slash hit takes nothing, waits out the cooldown and sends the same hit again. I use 10 slash there and not 30. The second hit is meant to land, and a smaller one is less likely to kill or stagger the shared player while still being expected to take some health through the armor. I only require a loss above 0, because the exact amount depends on armor values that this test has no reason to fix. It also does not claim how long the protection lasts, only that it is gone by the time the next dash is available.

The price is more waiting: each new test waits through a full cooldown of its own, and possibly a leftover one first. I accept that over shortening the cooldown through configuration, since the point is to pin the behaviour a player gets. Both tests begin by waiting out any running cooldown, so neither depends on the order in which they run, and the existing test keeps all its assertions, including the distance check at its end.

@@ -66,6 +66,9 @@
         private static Player Me => Player.m_localPlayer;
         private static IMkResource Mk => MkRegistry.Current;
 
+        /// <summary>The full propulsion cooldown in seconds; StepCooldownFraction is a share of it.</summary>
+        private const float StepCooldownSeconds = 30f;
+
         private ItemDrop.ItemData Wear(string prefab)
         {
             // The equipped item is a clone of the prefab's item data and goes through the real
@@ -85,6 +88,28 @@
             _spawned.Add(go);
             _host.Run("wait 0.05");
             return go.GetComponent<Character>();
+        }
+
+        /// <summary>The invariant culture keeps a dot as the decimal point in the command.</summary>
+        private void Wait(float seconds) =>
+            _host.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Waits until propulsion is ready, whichever test started the cooldown; a fraction of 0.5 waits 15.1 s.
+        /// </summary>
+        private void WaitOutStepCooldown()
+        {
+            if (Mk.StepCooldownFraction > 0f) Wait(Mk.StepCooldownFraction * StepCooldownSeconds + 0.1f);
+        }
+
+        /// <summary>Hits the player with slash damage and returns the health it took.</summary>
+        private static float HealthLostToSlash(float slash)
+        {
+            var hit = new HitData { m_point = Me.GetCenterPoint() };
+            hit.m_damage.m_slash = slash;
+            float health = Me.GetHealth();
+            Me.Damage(hit);
+            return health - Me.GetHealth();
         }
 
         /// <summary>
@@ -189,10 +214,7 @@
         public void PropulsionOnFSpendsEitrStartsTheCooldownAndShieldsForAMoment()
         {
             Wear("MT_ArmaduraMk1");
-            // Waits out any cooldown an earlier test left, taking the full cooldown as 30 s; a
-            // fraction of 0.5 waits 15.1 s. The invariant culture keeps a dot as the decimal point
-            // in the command.
-            if (Mk.StepCooldownFraction > 0f) _host.Run("wait " + (Mk.StepCooldownFraction * 30f + 0.1f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WaitOutStepCooldown();
             float eitr = Me.GetEitr();
             UnityEngine.Vector3 from = Me.transform.position;
             _host.Run("key F");
@@ -200,12 +222,8 @@
             Assert.InRange(eitr - Me.GetEitr(), 15f, 15.1f);
             Assert.True(Mk.StepCooldownFraction > 0.99f);
 
-            var hit = new HitData { m_point = Me.GetCenterPoint() };
-            hit.m_damage.m_slash = 30f;
-            float health = Me.GetHealth();
-            Me.Damage(hit);
             // Right after the dash, a 30 slash hit must leave health unchanged.
-            Assert.Equal(health, Me.GetHealth());
+            Assert.Equal(0f, HealthLostToSlash(30f));
 
             eitr = Me.GetEitr();
             _host.Run("wait 0.5", "key F");
@@ -213,6 +231,38 @@
             // under 1 eitr, is spent.
             Assert.True(eitr - Me.GetEitr() < 1f);
             Assert.True(Vector3.Distance(from, Me.transform.position) > 2f, "the dash did not move the player");
+        }
+
+        [Fact]
+        public void PropulsionIsReadyAgainOnceItsCooldownRunsOut()
+        {
+            Wear("MT_ArmaduraMk1");
+            WaitOutStepCooldown();
+            _host.Run("key F");
+            // The worn armor drains eitr during the long wait, so it is topped up for the second dash.
+            Me.AddEitr(100f);
+            Wait(StepCooldownSeconds / 2f);
+            Assert.InRange(Mk.StepCooldownFraction, 0.45f, 0.55f);
+            WaitOutStepCooldown();
+            Assert.False(Mk.StepCooldownFraction > 0f);
+
+            float eitr = Me.GetEitr();
+            _host.Run("key F");
+            // The second dash costs the same 15 eitr and starts the full cooldown again.
+            Assert.InRange(eitr - Me.GetEitr(), 15f, 15.1f);
+            Assert.True(Mk.StepCooldownFraction > 0.99f);
+        }
+
+        [Fact]
+        public void TheProtectionOfADashIsGoneWhenTheCooldownEnds()
+        {
+            Wear("MT_ArmaduraMk1");
+            WaitOutStepCooldown();
+            _host.Run("key F");
+            // The same small hit does nothing right after the dash and hurts once it is long over.
+            Assert.Equal(0f, HealthLostToSlash(10f));
+            WaitOutStepCooldown();
+            Assert.True(HealthLostToSlash(10f) > 0f, "the dash still protects the player");
         }
 
         [Fact]
